The items yielded by the file listing carry the full path, name, directory flag and last-write time, but not the file size. The size comes back in the same find data that the search already fills for each entry, yet it is thrown away. A caller who needs it, for example to total up backup files or skip empty ones, must open each file again through the file system, which costs one extra lookup per entry. Each listed item should report its size in bytes, including files larger than 4 GB. Directories should report the size the find data gives them.

Every entry the search visits lands in `currentFindData`, a `WIN32_FIND_DATA` struct that `FindFirstFile` and `FindNextFile` fill through `ref`. That struct already declares `nFileSizeHigh` and `nFileSizeLow` next to the timestamps. The only way a caller gets a typed record out of it is `ToFileSystemItem`, and that method passes the full name, the name, the directory flag and the last-write time to the `FileSystemItem` constructor, and nothing else. So the size is read from the system and then dropped. `FileSystemItem` has no field for it either, so a caller cannot recover it without a second trip to the disk.

The wanted outcome is a read-only size on `FileSystemItem`, filled from data that is already in hand. I name it `Length` to match what the framework's file info types call it, so a caller moving from those types finds the familiar name. It is a `long`, because the size is split across two 32-bit halves exactly so that it can exceed 4 GB. Backup files can easily be that large, so a 32-bit size would be wrong for the very files this listing is likely used for.

The struct needs a way to turn the two halves into one number. `ToFileSystemItem` already does the same job for the last-write FILETIME inline, shifting the high half and masking the low half through `uint`, with a comment explaining why. Rather than write that shift-and-or a second time for the size, I pull it into one private static helper that takes two `uint` halves and returns a `long`. The FILETIME halves are declared as `int`, so the timestamp call site casts both to `uint` before passing them. The size halves are already `uint` and go in as they are. The sign-extension explanation moves from the method body to the helper's summary, because that is where the cast now matters. Without the move, the comment in `ToFileSystemItem` would describe code that is no longer there.

I check that the timestamp result does not change. The old expression is `(long)high << 32 | (long)(uint)low`, where `high` is an `int`. Widening a negative `high` to `long` fills the upper 32 bits with ones, but shifting left by 32 pushes all of them out. What remains is the 32 bits of `high` in the upper half. `(ulong)(uint)high << 32` leaves exactly the same bit pattern, and the low half is zero-extended in both forms. After the final cast to `long`, the value passed to `DateTime.FromFileTimeUtc` is bit-for-bit the same. Any input that made that call throw before still makes it throw.

For the size, the struct gets a small `FileSize` property next to the string fields. It calls the helper on `nFileSizeHigh` and `nFileSizeLow`, and `ToFileSystemItem` reads it when it builds the item. Keeping it as a property on the struct, in the same place as the existing `FileSystemObjectType` property, follows the pattern the struct already uses: raw native fields plus small computed views over them.

Take a file of 5,000,000,000 bytes as an example. The find data reports `nFileSizeHigh` = 1 and `nFileSizeLow` = 705,032,704. Today the resulting `FileSystemItem` has no size at all. With the change, its `Length` is 1 × 4,294,967,296 + 705,032,704 = 5,000,000,000. A small file of 1,024 bytes has a high half of 0 and a low half of 1,024, so `Length` is 1,024. Neither case can go negative: the helper works in `ulong`, so a low half with its top bit set, such as 0x80000000, stays 2,147,483,648 and is not misread as a negative number.

For directories I report whatever the find data holds rather than forcing a value. Both halves are normally zero for a directory, so `Length` comes out as 0. Adding a special case would mean the class overrules the system, and it would complicate the logic for no clear gain. The summary on `Length` says directories normally report 0, so callers know what to expect.

The `FileSystemItem` constructor is `internal`, so other code in the same assembly may construct items directly. To keep those call sites compiling and behaving as today, I keep the existing four-argument constructor and chain it to a new five-argument one, passing a length of 0. Only `ToFileSystemItem` and the chained four-argument constructor use the new one. The public surface only gains a property, so code that reads `FullName`, `Name`, `IsDirectory`, `LastWriteTimeUtc` or `DirectoryName` is unaffected. Enumeration order, filtering, and the handling of `.` and `..` in `MoveNext` are untouched.

I considered computing the size lazily in `FileSystemItem` by querying the file system when `Length` is first read. That would reintroduce the per-file lookup the task is trying to avoid, and it could report a size different from the one seen at enumeration time. Capturing it in the snapshot keeps `FileSystemItem` what its summary says it is: an immutable record of one found entry.

A test should list a directory that holds a file of known size and check that the item's `Length` matches. If creating one is practical, it should include a sparse file just over 4 GB to exercise the high half. It should also check that a directory entry reports 0 under `GetFiles`' sibling searches where directories appear. Finally, it should confirm that `LastWriteTimeUtc` for a known file is unchanged from the value produced before the helper was introduced.

@@ -219,6 +219,7 @@
             private readonly string name;
             private readonly bool isDirectory;
             private readonly DateTime lastWriteTimeUtc;
+            private readonly long length;
             public string FullName
             {
                 get
@@ -255,12 +256,30 @@
                     return this.lastWriteTimeUtc;
                 }
             }
+            /// <summary>
+            /// Size in bytes as reported by the find data; directories normally report 0.
+            /// </summary>
+            public long Length
+            {
+                get
+                {
+                    return this.length;
+                }
+            }
+            /// <summary>
+            /// Kept for callers that have no size at hand; Length is then 0.
+            /// </summary>
             internal FileSystemItem(string fullname, string name, bool isDirectory, DateTime fileLastWriteTimeUtc)
+                : this(fullname, name, isDirectory, fileLastWriteTimeUtc, 0L)
+            {
+            }
+            internal FileSystemItem(string fullname, string name, bool isDirectory, DateTime fileLastWriteTimeUtc, long length)
             {
                 this.fullname = fullname;
                 this.name = name;
                 this.isDirectory = isDirectory;
                 this.lastWriteTimeUtc = fileLastWriteTimeUtc;
+                this.length = length;
             }
         }
         /// <summary>
@@ -283,6 +302,17 @@
             public string cFilename;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
             public string cAlternateFileName;
+            /// <summary>
+            /// The two 32-bit size halves combined into one byte count, so sizes above 4 GB are
+            /// kept whole.
+            /// </summary>
+            public long FileSize
+            {
+                get
+                {
+                    return FileSystemEnumerator.WIN32_FIND_DATA.CombineHalves(this.nFileSizeHigh, this.nFileSizeLow);
+                }
+            }
             public FileSystemEnumerator.FileSystemObjectType FileSystemObjectType
             {
                 get
@@ -298,10 +328,17 @@
             }
             internal FileSystemEnumerator.FileSystemItem ToFileSystemItem(string basePath)
             {
-                // FILETIME holds 100-ns ticks since 1601 as two 32-bit halves. The low half is
-                // cast through uint to stop sign extension: high 1 and low -1 combine to
-                // 0x1FFFFFFFF instead of -1.
-                return new FileSystemEnumerator.FileSystemItem(Path.Combine(basePath, this.cFilename), this.cFilename, this.FileSystemObjectType == FileSystemEnumerator.FileSystemObjectType.Directory, DateTime.FromFileTimeUtc((long)this.ftLastWriteTime.dwHighDateTime << 32 | (long)((uint)this.ftLastWriteTime.dwLowDateTime)));
+                // FILETIME holds 100-ns ticks since 1601 as two signed 32-bit halves.
+                long lastWriteTicks = FileSystemEnumerator.WIN32_FIND_DATA.CombineHalves((uint)this.ftLastWriteTime.dwHighDateTime, (uint)this.ftLastWriteTime.dwLowDateTime);
+                return new FileSystemEnumerator.FileSystemItem(Path.Combine(basePath, this.cFilename), this.cFilename, this.FileSystemObjectType == FileSystemEnumerator.FileSystemObjectType.Directory, DateTime.FromFileTimeUtc(lastWriteTicks), this.FileSize);
+            }
+            /// <summary>
+            /// Joins two 32-bit halves into one 64-bit value. Signed halves must be passed through
+            /// uint to stop sign extension: high 1 and low -1 combine to 0x1FFFFFFFF instead of -1.
+            /// </summary>
+            private static long CombineHalves(uint high, uint low)
+            {
+                return (long)((ulong)high << 32 | (ulong)low);
             }
         }
     }
